The driver base class can only look for one vendor/product ID pair at a time. Hardware with several product IDs (different board revisions, or firmware loaded versus not loaded) forces each caller to write its own loop over FindDevice, remember which pair matched, and build its own failure message. We want the base driver to accept a list of candidate pairs and pick the first one found. It should report which pair matched. When none match, error should name every pair that was tried.

Today the base class exposes one lookup, FindDevice(int vid, int pid), which returns a Boolean. Implementations that set error leave a message there when they fail. The interface has no notion of more than one acceptable device. Device classes probably call FindDevice with a single pair and then pass on to ConnectDevice. A product that can enumerate under more than one product ID therefore needs a hand-written loop in every caller. Each such loop also has to decide on its own what to store in vendorID and productID and what to put into error. The result is duplicated loops and failure messages that only describe the last attempt.

The natural home for this is the abstract driver itself. The loop depends only on FindDevice, vendorID, productID and error, which every implementation already provides. I add a small nested value type DeviceId that holds a VendorID and a ProductID. I also add a concrete method FindAnyDevice that takes a params array of them. I make it virtual, not abstract. An abstract member would stop both existing implementations from compiling. A virtual one still lets a backend that can scan the bus once override it later. Nothing already declared changes, so every existing override and every existing call keeps working.

I considered a lighter overload such as FindDevice(int[] vids, int[] pids). Two parallel arrays make it easy to pass mismatched lengths. They also read poorly at the call site. A named pair type makes each candidate one value, and the params form lets a caller write the list inline.

Behaviour is as follows. The candidates are tried strictly in the order given, and the method stops at the first pair that FindDevice accepts. On success it writes that pair into vendorID and productID. Some implementations probably do this already inside FindDevice, and writing the same values again is harmless. It then returns true and leaves error alone. Each pair that fails is recorded as four-digit uppercase hex, vendor and product joined by a colon. When every pair has failed, the method reads the current error, which is the last implementation's message. It then replaces error with "No device found for " followed by the tried pairs separated by commas. If the last message was not empty, it is appended in parentheses, so the backend's own explanation is kept. An empty or null list returns false and sets error to "No device IDs to look for", with no call into the backend at all.

For example, say FindDevice fails for (0x04B4, 0x1004) and succeeds for (0x04B4, 0x8613). Today the caller must make two calls and track the outcome itself. With FindAnyDevice given both pairs, the result is true, vendorID is 0x04B4 and productID is 0x8613. If both fail and the backend's last message was "not found", error becomes "No device found for 04B4:1004, 04B4:8613 (not found)". Without the new method, error would hold just "not found", with no hint of which IDs were searched.

The file needs one new import, System.Collections.Generic, for the list of tried pairs. I join them through ToArray so that String.Join works on older framework versions too. The header comment now describes the lookup as working on either a single pair or a candidate list. The new method carries its own summary, which states the order of the search and what is left in vendorID, productID and error.

A test should use a fake driver whose FindDevice accepts only one specific pair and sets error on every rejection. It should check the following. The first matching pair wins even when a later pair would also match. vendorID and productID end up with the matching pair. FindDevice is not called for any pair after the match. The failure text lists every pair in the order given, with the last backend message in parentheses. An empty list returns false without calling FindDevice.

@@ -1,11 +1,13 @@
 /*
  * Declares the abstract driver that the Cypress-based and libusb-based classes implement. It has a
- * lookup by vendor and product ID, a connect step that wires attach and remove handlers, and
+ * lookup by vendor and product ID (a single pair, or the first match from a list of candidate
+ * pairs), a connect step that wires attach and remove handlers, and
  * overloaded get and set calls that each send one vendor request named by a command byte. Every
  * operation reports success as a Boolean, and implementations that set error leave a message there
  * on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LibUsbDotNet.Main;
 using LibUsbDotNet.Info;
@@ -16,12 +18,53 @@
 {
     public abstract class StrokerDriver
     {
+        public struct DeviceId  // one vendor and product ID pair to look for
+        {
+            public int VendorID;
+            public int ProductID;
+
+            public DeviceId(int vid, int pid)
+            {
+                VendorID = vid;
+                ProductID = pid;
+            }
+        }
+
         public abstract string error { get; set; }  // last error
 
         public abstract int vendorID { get; set; } 
         public abstract int productID { get; set; } 
 
         public abstract Boolean FindDevice(int vid, int pid);
+        /// <summary>
+        /// Tries each candidate in order and stops at the first one FindDevice accepts. On success
+        /// vendorID and productID hold the matching pair. On failure error lists every pair tried.
+        /// </summary>
+        public virtual Boolean FindAnyDevice(params DeviceId[] candidates)
+        {
+            if (candidates == null || candidates.Length == 0)
+            {
+                error = "No device IDs to look for";
+                return false;
+            }
+
+            List<String> tried = new List<String>();
+            foreach (DeviceId id in candidates)
+            {
+                if (FindDevice(id.VendorID, id.ProductID))
+                {
+                    vendorID = id.VendorID;
+                    productID = id.ProductID;
+                    return true;
+                }
+                tried.Add(id.VendorID.ToString("X4") + ":" + id.ProductID.ToString("X4"));
+            }
+
+            String last = error;
+            error = "No device found for " + String.Join(", ", tried.ToArray())
+                + (String.IsNullOrEmpty(last) ? "" : " (" + last + ")");
+            return false;
+        }
         /// <summary>
         /// result receives a status text. eventsAlreadyAdded is passed by reference, so an
         /// implementation can mark its handlers as registered and skip a second subscription on
